The CMS data tests leave parts of the vibration pages unchecked. The monthly vRSM trend test looks only at the maximum row, never the average row, and it never asks for April. So the claim that the April values stay out of March is only half pinned. The spectrum test seeds exactly one spectrum per day, so it cannot show that the time list covers every spectrum of a day, or that the spectrum page returns only the points of the time asked for. Please extend the coverage to these cases so the pages can be changed with confidence.

The first test in this class, VibrationTrendsAndSpectraComeFromTheCmsTables, seeds one asset row for VbLine:M1 with channel 1 named DE. It adds two realdatacalcu rows, one for 2025/03/01 with maximum 2.5 and average 1.25, and one for 2025/04/01 with 9 for both. It then asks readvRSM for March and checks the titles DE_vRSM_Max and DE_vRSM_Avg, the xdata of a single date, and ydata[0] equal to "2.5". The average of 1.25 is seeded but never read back. The second title promises an average series, yet nothing checks that the second ydata row carries it.

The April row has the same problem. The comment says its 9s must stay out of the March trend. That exclusion is only checked indirectly: the March xdata holds one date. Nobody asks readvRSM for tMonth=04. If the page picked rows by some rule that happened to drop April in both months, or returned March data for any month, the test would not notice. Asking for April and seeing exactly 2025/04/01 with 9 in both rows pins the month filter from both sides.

The spectrum half of the test seeds two points at one date and one time in velocity_channel12025_03. The comment says outright that the day list and the time list "each hold a single entry". Because only one spectrum exists, the readVAE check cannot tell "the points of the requested time" apart from "all points of the day". A spectrum page that ignored the time parameter would still return 10 and 20 with 0.5 and 0.25. The same holds for readTimes: with one time, returning the first row's time and listing the distinct times look identical.

So I want a second spectrum case. It seeds two spectra on one day, at different times and with different point counts. It checks that the day list still holds the day once, that the time list holds both times, and that readVAE returns only the requested spectrum's points, in insertion order, for each time.

The seeding loop in the first test builds each spectrum row by hand, with nine column pairs, from a foreach over (X, Y) tuples. Repeating that loop twice more in a new test would triple the longest line in the file. Instead I lift it into a private helper next to Asset and Strings. It takes the table, the line, the date, the time and a params array of (X, Y) points. It keeps the machine fixed at M1 and the type at Motor, because every spectrum in this class uses those. The first test then calls the helper once with the same two points. The inserted rows are exactly what the loop inserted before, so its assertions keep their meaning.

I considered putting the second spectrum into the first test, on VbLine. That would turn the exact single-entry assertions on readDatesFromYM and readTimes into something weaker or different, and the task forbids loosening checks. A separate test on its own line name, VtLine, keeps the original assertions as they are. It reuses the same month table, created LIKE acceleration_channel in the same way, and it deletes only its own line's rows and asset. The day list and time list are presumably filtered by the line in axisName, since the first test already relies on that to get exactly one day despite other lines possibly writing into the same table.

The new test seeds 2025/03/07 at "08:00:00 0ms" with points (10, 0.5) and (20, 0.25). It also seeds "09:30:00 500ms" with three points (15, 0.75), (25, 0.125) and (35, 1.5). The day list must be exactly ["2025/03/07"], because both spectra share the date. For the time list I do not know whether the page sorts ascending, descending or by Id. I parse the array, order it ordinally and compare it with both times. That pins the content without inventing an ordering the code does not promise. Both times are zero-padded to the same width, so the ordinal order is "08:00:00 0ms" then "09:30:00 500ms".

For readVAE I ask twice. With time=09:30:00%20500ms, the URL form of "09:30:00 500ms", the answer must be xdata 15, 25, 35 and ydata[0] 0.75, 0.125, 1.5. Under a page that ignored the time, five points would come back, so the differing counts make the failure obvious. With time=08:00:00%200ms the answer must be exactly 10 and 20 with 0.5 and 0.25. I keep taskChannel=14 and sysLan=1 as the first test uses them, since the formatting there is known to give "10", "20", "0.5" and "0.25".

For the trend, the first March query should give ydata[1] equal to "1.25" as well as ydata[0] equal to "2.5". After the channel is renamed to G-in, the same average must still read 1.25, so the comment that says the values must still read 2.5 gets the average added. Then comes the April query. It reuses the client with tMonth=04 and expects xdata ["2025/04/01"] and both ydata rows ["9"]. The value 9 was inserted as an integer into the same column that returns 2.5 as "2.5". I expect it to come back as "9", just as the spectrum X of 10.0 comes back as "10".

One edge I watch is the G-in rename. The April query runs after it, so the titles for April would be G-in based. I only check xdata and ydata there, because the titles are already covered twice. Another edge is the April row's average column, which is also 9. Checking ydata[1] for April confirms that the second row is the average series for that month too, and not some leftover from March.

The header comment lists what the class covers and says "a spectrum itself". I extend that to say the spectrum is picked by its time among several of the same day, so the file's description matches the new test. The comment that says both spectrum rows share one date and one time stays true for the first test, so it stays as it is. Nothing outside this test class changes: the helpers are private, and WebHost, Seed and the pages are called exactly as they are already called here.

A future regression in the time filter of readVAE now fails on the new test's first readVAE assertion. A regression that drops the average series or mixes months fails on the trend assertions. The existing single-spectrum checks remain exact.

@@ -1,6 +1,7 @@
 /*
  * Checks the pages that read the CMS vibration tables in motoredge_v1. These cover channel names,
- * monthly vRSM trends, the month, day and time lists of a spectrum table, a spectrum itself, the
+ * monthly vRSM trends, the month, day and time lists of a spectrum table, a spectrum itself (also
+ * picked by its time among several spectra of the same day), the
  * alarm time curve and the machine column of the configuration page. Most tests first delete the
  * rows of the line they own, then insert rows directly with Seed.RowIn. One test instead writes
  * through CMS.EventPublish.DataToProtocols and checks that the day list reports the Ids that
@@ -34,6 +35,16 @@
         /// this shape.
         /// </summary>
         private static string[] Strings(JsonElement e) => e.EnumerateArray().Select(x => x.GetString()).ToArray();
+
+        /// <summary>
+        /// Inserts one spectrum into a spectrum month table: one row per (X, Y) point, in the order
+        /// given, all for machine M1 of type Motor at the same date and time.
+        /// </summary>
+        private static void Spectrum(string table, string line, string date, string time, params (double X, double Y)[] points)
+        {
+            foreach (var (x, y) in points)
+                Seed.RowIn(Dt, table, ("产线名称", line), ("设备名称", "M1"), ("日期", date), ("时间", time), ("X", x), ("Y", y), ("编号", 0), ("故障次数", 0), ("机械类型", "Motor"));
+        }
 
         [Fact]
         public void VibrationTrendsAndSpectraComeFromTheCmsTables()
@@ -51,8 +62,7 @@
             // readYearMonth below, asked for that prefix, lists 2025/03.
             WebHost.Sql(Dt, "CREATE TABLE IF NOT EXISTS " + table + " LIKE acceleration_channel");
             WebHost.Sql(Dt, "DELETE FROM " + table + " WHERE 产线名称='VbLine'");
-            foreach (var (x, y) in new[] { (10.0, 0.5), (20.0, 0.25) })
-                Seed.RowIn(Dt, table, ("产线名称", "VbLine"), ("设备名称", "M1"), ("日期", "2025/03/05"), ("时间", "10:00:00 0ms"), ("X", x), ("Y", y), ("编号", 0), ("故障次数", 0), ("机械类型", "Motor"));
+            Spectrum(table, "VbLine", "2025/03/05", "10:00:00 0ms", (10.0, 0.5), (20.0, 0.25));
 
             var client = WebHost.NewClient();
             // Only 通道1名称 is non-empty, so the answer carries channel1 alone.
@@ -61,13 +71,21 @@
             Assert.Equal(new[] { "DE_vRSM_Max", "DE_vRSM_Avg" }, Strings(trend.GetProperty("titles")));
             Assert.Equal(new[] { "2025/03/01" }, Strings(trend.GetProperty("xdata")));
             Assert.Equal(new[] { "2.5" }, Strings(trend.GetProperty("ydata")[0]));
+            // The second ydata row is the average series, 1.25 on that day.
+            Assert.Equal(new[] { "1.25" }, Strings(trend.GetProperty("ydata")[1]));
             // a channel name the configuration allows, but not a bare SQL name
             WebHost.Sql(Dt, "UPDATE asset SET 通道1名称='G-in' WHERE 产线名称='VbLine'");
             // The hyphenated name must come back unchanged in the titles, and the values must
-            // still read 2.5.
+            // still read 2.5 and 1.25.
             trend = JsonDocument.Parse(WebHost.Get(client, "/CUData/readvRSM?axisName=VbLine:M1&tYear=2025&tMonth=03&tWeek=0&MachineType=Motor")).RootElement;
             Assert.Equal(new[] { "G-in_vRSM_Max", "G-in_vRSM_Avg" }, Strings(trend.GetProperty("titles")));
             Assert.Equal(new[] { "2.5" }, Strings(trend.GetProperty("ydata")[0]));
+            Assert.Equal(new[] { "1.25" }, Strings(trend.GetProperty("ydata")[1]));
+            // Asked for April instead, the trend holds only 2025/04/01 with its 9s.
+            trend = JsonDocument.Parse(WebHost.Get(client, "/CUData/readvRSM?axisName=VbLine:M1&tYear=2025&tMonth=04&tWeek=0&MachineType=Motor")).RootElement;
+            Assert.Equal(new[] { "2025/04/01" }, Strings(trend.GetProperty("xdata")));
+            Assert.Equal(new[] { "9" }, Strings(trend.GetProperty("ydata")[0]));
+            Assert.Equal(new[] { "9" }, Strings(trend.GetProperty("ydata")[1]));
 
             Assert.Contains("2025/03", WebHost.Get(client, "/CUData/readYearMonth?taskId=0&axisName=VbLine:M1&tableNamePrefix=velocity_channel1").Split(';'));
             // Both spectrum rows share one date and one time, so the day list and the time list
@@ -77,6 +95,34 @@
             // time=10:00:00%200ms is the URL-encoded form of "10:00:00 0ms". The spectrum returns
             // X as xdata and Y as the first ydata row, in insertion order.
             var vae = JsonDocument.Parse(WebHost.Get(client, "/CUData/readVAE?taskChannel=14&axisName=VbLine:M1&tableName=" + table + "&date=2025/03/05&time=10:00:00%200ms&machineType=Motor&sysLan=1")).RootElement;
+            Assert.Equal(new[] { "10", "20" }, Strings(vae.GetProperty("xdata")));
+            Assert.Equal(new[] { "0.5", "0.25" }, Strings(vae.GetProperty("ydata")[0]));
+        }
+
+        [Fact]
+        public void SpectrumIsPickedByItsTimeAmongTheDaysSpectra()
+        {
+            string table = "velocity_channel12025_03";
+            WebHost.Sql(Dt, "DELETE FROM asset WHERE 产线名称='VtLine'");
+            Asset("VtLine", "M1", "Motor", "DE");
+            WebHost.Sql(Dt, "CREATE TABLE IF NOT EXISTS " + table + " LIKE acceleration_channel");
+            WebHost.Sql(Dt, "DELETE FROM " + table + " WHERE 产线名称='VtLine'");
+            // Two spectra on one day, at different times and with different point counts.
+            Spectrum(table, "VtLine", "2025/03/07", "08:00:00 0ms", (10.0, 0.5), (20.0, 0.25));
+            Spectrum(table, "VtLine", "2025/03/07", "09:30:00 500ms", (15.0, 0.75), (25.0, 0.125), (35.0, 1.5));
+
+            var client = WebHost.NewClient();
+            // The shared date is listed once.
+            Assert.Equal("[\"2025/03/07\"]", WebHost.Get(client, "/CUData/readDatesFromYM?taskId=0&axisName=VtLine:M1&tableName=" + table + "&machineType=Motor"));
+            // Both times are listed; they are sorted here so the check does not rest on the page's order.
+            var times = Strings(JsonDocument.Parse(WebHost.Get(client, "/CUData/readTimes?taskId=0&axisName=VtLine:M1&tableName=" + table + "&date=2025/03/07&machineType=Motor")).RootElement)
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "08:00:00 0ms", "09:30:00 500ms" }, times);
+            // Each time returns only its own points, in insertion order.
+            var vae = JsonDocument.Parse(WebHost.Get(client, "/CUData/readVAE?taskChannel=14&axisName=VtLine:M1&tableName=" + table + "&date=2025/03/07&time=09:30:00%20500ms&machineType=Motor&sysLan=1")).RootElement;
+            Assert.Equal(new[] { "15", "25", "35" }, Strings(vae.GetProperty("xdata")));
+            Assert.Equal(new[] { "0.75", "0.125", "1.5" }, Strings(vae.GetProperty("ydata")[0]));
+            vae = JsonDocument.Parse(WebHost.Get(client, "/CUData/readVAE?taskChannel=14&axisName=VtLine:M1&tableName=" + table + "&date=2025/03/07&time=08:00:00%200ms&machineType=Motor&sysLan=1")).RootElement;
             Assert.Equal(new[] { "10", "20" }, Strings(vae.GetProperty("xdata")));
             Assert.Equal(new[] { "0.5", "0.25" }, Strings(vae.GetProperty("ydata")[0]));
         }
